The pet resurrection countdown does needless work for as long as its panel is open. Each refresh creates a fresh builder and turns every field into text separately, then assigns the label, even when it already shows that same second. On a screen that may stay open for hours, this is steady garbage for a string of about eight characters. Updating the countdown should produce as little garbage as possible, and the label should be written only when the displayed second changes or the panel has been hidden since. The displayed text must stay exactly the same for every remaining time.

The panel shows a countdown that refreshes once a second, and every refresh ends in `TimerText.text = TimerFormat(span)`. That makes `TimerFormat` one of the pieces of code here that run for the whole life of an open panel. It starts by creating a `StringBuilder`, with its internal buffer, and drops both as soon as the string is returned. One call is cheap, but a pet timer can run for many hours, and all of this is garbage the collector has to pick up later, during play.

The builder is not the only cost. Hours, minutes and seconds each go through `Append(int)`, which on the runtimes Unity uses probably formats the number into a short temporary string before copying it. A refresh can therefore leave behind a builder, its buffer and up to three small strings, besides the one string the label needs. Only that last string is worth paying for.

There is also no check that the text is about to change. Most regular ticks do land on a new second, so I do not expect a comparison to save much there. It helps when the same remaining second comes round twice, and `PanelPetTame` calls `Show` on this panel, so a repeated `Show` within one second is a likely case. Today that formats a complete string only to assign what the label already holds.

I keep one `StringBuilder` in a field and reset its `Length` to zero at the start of each format. Its capacity of eight fits the usual `HH:MM:SS`, and it can still grow for longer hour counts. A static builder would save a little more, but it would tie instances together for no real gain. A composite format string would be shorter to read, but it would bring back boxing and temporary strings, which are exactly what I want to avoid.

`AppendField` replaces `TimerAddZero` and also writes the number itself, so the three fields no longer repeat the pad-then-append pair. For values from 0 to 99 it appends the two digits as characters, which creates nothing. Anything outside that range still goes to `Append(int)`. That covers hour counts of 100 or more, which come out unpadded today, and negative fields, which currently get a zero in front because they are below 10. The negative output is ugly, but changing it is a separate question, so I keep it as it is.

To recognise an unchanged display I compare whole seconds, `span.Ticks / TimeSpan.TicksPerSecond`. The division truncates toward zero, just as the `Days`, `Hours`, `Minutes` and `Seconds` properties do, so two spans with the same count always give the same text. Comparing the spans themselves would nearly always fail because of their fractions, and comparing finished strings would mean building the string first. The count is stored only after the label has been assigned, so a failed assignment is not remembered as shown.

Where the comparison sits matters. It has to come after the zero branch, because `PanelPet.UpdateAll()` runs there and may well lead to another pet's time being written to this same label before control returns. If I compared first and stored the result in a local, the closing write of `00:00:00` could be skipped wrongly. Placed last, the check sees whatever was really written most recently, and the hide and the list refresh still happen exactly when they do now.

`Hide` sets the remembered second back to `NoSecond`, so the next showing always writes its text. `long.MinValue` is safe as that marker, since a tick count divided by ten million can never reach it. One difference remains: if other code wrote to the public `TimerText` while the panel was open, today's next refresh would overwrite it regardless, whereas now that waits until the second changes or the panel is hidden. With a running countdown this is about one tick, and I accept it.

Take a span of 1 day, 2 hours, 5 minutes and 9 seconds. The present code folds the day into 26 hours, pads only the 5 and the 9, and returns `26:05:09` from a new builder. The new code writes the digit pairs 26, 05 and 09 into the kept builder, returns the same string and remembers 93909. A second call with 0.4 seconds added on top gives 93909 again, so it returns before formatting, where today the whole string would be rebuilt. For minus five seconds both versions give `00:00:0-5`, and for exactly five days both give `120:00:00`.

A test should pin the text for those spans, along with 99 and 100 hours, since that is where `AppendField` switches branches. It should also check that two spans within one second leave the label alone, that a call after `Hide` writes it again even for the same second, and that a span of exactly zero still ends with `00:00:00` in the label.

@@ -2,7 +2,8 @@
  * Shows a countdown for a tamed pet whose HP is zero or less, refreshed once a second from the
  * injected PetTimerChecker. Show needs network time, and Zenject must have called Init to supply
  * the checker. When the remaining time reaches zero, the panel hides itself and refreshes
- * PanelPet. Hide and application quit dispose the ticking subscription.
+ * PanelPet. Hide and application quit dispose the ticking subscription. The label is written only
+ * when the whole second it shows changes, or when the panel has been hidden since.
  */
 using System;
 using System.Text;
@@ -19,38 +20,47 @@
         private NPCTemplate _currenTemplate;
         private CompositeDisposable _disposables = new CompositeDisposable();
         private PetTimerChecker _timerChecker;
+
+        // Stands for "nothing written yet"; no TimeSpan has this many whole seconds.
+        private const long NoSecond = long.MinValue;
+        private long _shownSecond = NoSecond;
+        private readonly StringBuilder _timerBuilder = new StringBuilder(8);
         public PanelPet PanelPet;
 
         /// <summary>
-        /// Pads values below 10 with a leading zero, so each field has at least two digits.
+        /// Appends one field with at least two digits. Values from 0 to 99 are written digit by
+        /// digit, which needs no temporary string.
         /// </summary>
-        private void TimerAddZero(int i, ref StringBuilder sB)
+        private void AppendField(int value)
         {
-            if (i < 10)
+            if (value >= 0 && value < 100)
             {
-                sB.Append('0');
+                _timerBuilder.Append((char) ('0' + value / 10));
+                _timerBuilder.Append((char) ('0' + value % 10));
+                return;
             }
+
+            // Negative fields keep their leading zero; hours from 100 up need none.
+            if (value < 0)
+            {
+                _timerBuilder.Append('0');
+            }
+
+            _timerBuilder.Append(value);
         }
 
         private string TimerFormat(TimeSpan span)
         {
-            StringBuilder sB = new StringBuilder();
+            _timerBuilder.Length = 0;
 
             // Days fold into the hour field, so 1 day 2 h 5 min 9 s prints as 26:05:09.
-            int hours = span.Days * 24 + span.Hours;
-            TimerAddZero(hours, ref sB);
-            sB.Append(hours);
+            AppendField(span.Days * 24 + span.Hours);
+            _timerBuilder.Append(':');
+            AppendField(span.Minutes);
+            _timerBuilder.Append(':');
+            AppendField(span.Seconds);
 
-            sB.Append(':');
-            TimerAddZero(span.Minutes, ref sB);
-            sB.Append(span.Minutes);
-
-            sB.Append(':');
-            TimerAddZero(span.Seconds, ref sB);
-            sB.Append(span.Seconds);
-
-
-            return sB.ToString();
+            return _timerBuilder.ToString();
         }
 
 
@@ -64,7 +74,16 @@
                 PanelPet.UpdateAll();
             }
 
+            // All fields come from whole seconds, so an equal count means equal text. Compare only
+            // after the zero branch: UpdateAll may have written another pet's time by then.
+            long second = span.Ticks / TimeSpan.TicksPerSecond;
+            if (second == _shownSecond)
+            {
+                return;
+            }
+
             TimerText.text = TimerFormat(span);
+            _shownSecond = second;
         }
 
         public void Show(NPCTemplate template)
@@ -104,6 +123,8 @@
         {
             _disposables.Clear();
             gameObject.SetActive(false);
+            // The next showing always writes its text.
+            _shownSecond = NoSecond;
         }
 
         [Inject]
